The host prints the rock and bush drops once, then asks the user to edit the mod's config and press Enter, but Enter only quits. Apart from the Lock Configuration value, nothing shows whether an edit changed anything. Checking a drop setting means restarting the host each time.

While the host waits, pressing Enter should spawn the same rocks and bushes again and print their drops and the Lock Configuration value. Typing q, or reaching the end of input, should quit as before. This makes it possible to try config changes against a running world without restarting.

Right now Main runs straight through. It loads the plugin, starts the world and prints the Hammer table, the two items and the effect prefabs. It then spawns two MineRock5 rocks and six DropOnDestroyed bushes and describes each drop table. After a GC.Collect it tells the user to edit vbbuild.cfg under Paths.ConfigPath and press Enter to quit. The single Console.ReadLine is followed by one Bind on "1 - General"/"Lock Configuration" and then plugin.OnDestroy. So after an edit, the host reports exactly one config value, and it never again shows anything the mod does in the world.

The prompt invites editing, but the host offers no way to see the effect. The only thing that changes between spawns is the config, and every spawn in the host happens before the prompt.

Spawn builds a fresh clone each time it is called. It fills the table while the object is inactive and activates it afterwards, so the component's Awake and Start see the table as filled. The mod probably patches one of those, or reads its config at spawn time. If it does, a clone made after the edit reflects the current config, and one made before does not. Spawning again is therefore the honest way to show an edit, rather than re-describing the old clones.

I will move the two spawn loops out of Main into a PrivateSpawns-style helper, PrintSpawns, without changing them. Main calls it once at the same spot, so the first report keeps its lines and their order. For example, an ice_rock1_frac the mod leaves alone still prints "ice_rock1_frac: drops 1-2 at chance 0.5: Wood x1-2 weight 1".

The Lock Configuration line gets its own helper too, PrintLockConfiguration, and the Bind comment moves with it, since the comment describes that call. That line then prints in every round and once more at quit, just as it prints at quit today.

The wait becomes a loop: while Console.ReadLine returns a string that is not q, run another round. A round prints a "Round n:" heading, the Lock Configuration value and the spawns, then calls GC.Collect again and prompts once more. Numbering starts at 2 because the first report is round 1. The heading lets anyone scrolling back tell the rounds apart, since every round's clones get the same "(Clone)" names.

I use a pattern match, Console.ReadLine() is string line, in the while condition. It handles the null at end of input and scopes line to the loop without declaring a possibly null local, which could warn depending on the project's nullable setting. The q test trims the input and compares it with OrdinalIgnoreCase, so "Q" or " q " also quit.

I considered reloading and reprinting everything, including the Hammer table and the effect prefabs. Those are built once by the postfixes on ZNetScene.Awake and ObjectDB.Awake, and the host cannot wake those components again without starting a second world. Printing them again would only repeat the first report and suggest they could change. Re-running StartWorld would replace ZNetScene.instance and ObjectDB.instance, which the test fixture relies on staying as StartWorld left them. The rocks and bushes are the only part of the report the host can honestly redo.

I also considered a command-line flag to pick non-interactive or looping behaviour. The first argument is already the config path, which LoadPlugin takes. A loop that ends on end of input needs no flag: a run with stdin closed or empty gets null at once, prints Lock Configuration once and calls OnDestroy, exactly as now.

One visible difference stays. If a script pipes a single newline to quit, today it reads "" and stops. With the new lines, that empty line triggers round 2: the heading, the Lock Configuration line, the eight spawn lines and the prompt. The next read gets null, prints Lock Configuration and stops. With "\nq\n" the output is the same, except that q ends the run instead of the end of input. I accept this because the prompt now says that Enter spawns again, and that is what the task asks for. The prompt text itself changes to name both choices.

Clones from earlier rounds are never destroyed. They live on inactive-then-active GameObjects that the host never looks up again, so they pile up harmlessly for the few rounds anyone will run. The GC.Collect in each round keeps the "as a running game does, now and then" behaviour. That matters if the mod holds weak references or finalizable state, which is probably why the original collect is there. OnDestroy still runs exactly once, after the loop, as Unity does at quit.

The tests call Spawn, Describe, LoadPlugin and StartWorld directly and never call Main, so nothing they use changes. A good test would call PrintSpawns twice with a config value changed in between and compare the output. The helper is private, though, so the existing pattern of calling Spawn and Describe after changing the config probably pins this down already. What the loop itself needs is a check that null input and "q" both end it after exactly one Lock Configuration line. I will also update the class summary to say what the rounds do.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Runs in a fixed order. The plugin is created before StartWorld, so any Harmony postfix on
 /// ZNetScene.Awake or ObjectDB.Awake is already in place when StartWorld activates them. The
-/// printouts then read what was added or changed.
+/// printouts then read what was added or changed. While the host waits, each Enter spawns the
+/// rocks and bushes again, so a config edit made in the meantime shows in the drops of the new
+/// spawns; q, or the end of input, quits.
 /// </summary>
 public static class Host
 {
@@ -40,19 +42,42 @@
         string[] effects = ZNetScene.instance.m_prefabs.Select(p => p.name).Where(n => n.StartsWith("sfx_") || n.StartsWith("vfx_")).ToArray();
         Console.WriteLine($"Effect prefabs in ZNetScene: {effects.Length}: {string.Join(", ", effects)}");
 
+        PrintSpawns();
+
+        GC.Collect(); // as a running game does, now and then
+        Console.WriteLine($"The game runs: edit {Path.Combine(Paths.ConfigPath, "vbbuild.cfg")}, then press Enter to spawn the rocks and bushes again, or type q and Enter to quit");
+        // Each round spawns fresh clones, so their drop tables are filled under whatever the config
+        // holds by then; the clones of earlier rounds stay as they were spawned. The end of input
+        // quits like q, so a run with no input still stops at once.
+        int round = 1;
+        while (Console.ReadLine() is string line && !line.Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+        {
+            round++;
+            Console.WriteLine($"Round {round}:");
+            PrintLockConfiguration(plugin);
+            PrintSpawns();
+            GC.Collect(); // as a running game does, now and then
+            Console.WriteLine("Press Enter to spawn again, or type q and Enter to quit");
+        }
+        PrintLockConfiguration(plugin);
+        plugin.OnDestroy(); // as Unity does at quit
+    }
+
+    // Spawns each rock and bush once and prints its drop table.
+    private static void PrintSpawns()
+    {
         foreach (string rock in new[] { "ice_rock1_frac", "rock4_coast_frac" })
             Console.WriteLine($"{rock}: {Describe(Spawn<MineRock5>(rock, r => r.m_dropItems))}");
         foreach (string bush in new[] { "Bush01", "Bush01_heath", "Bush02_en", "Beech_small1", "Beech_small2", "shrub_2" })
             Console.WriteLine($"{bush}: {Describe(Spawn<DropOnDestroyed>(bush, b => b.m_dropWhenDestroyed))}");
+    }
 
-        GC.Collect(); // as a running game does, now and then
-        Console.WriteLine($"The game runs: edit {Path.Combine(Paths.ConfigPath, "vbbuild.cfg")}, then press Enter to quit");
-        Console.ReadLine();
+    private static void PrintLockConfiguration(BuildVB.BuildVB plugin)
+    {
         // Bind returns the plugin's own bool entry if the plugin bound this section and key, with
         // its current value; the default true applies only when the key is neither bound nor in
         // the file.
         Console.WriteLine($"Lock Configuration = {plugin.Config.Bind("1 - General", "Lock Configuration", true).Value.ToString().ToLowerInvariant()}");
-        plugin.OnDestroy(); // as Unity does at quit
     }
 
     public static BuildVB.BuildVB LoadPlugin(string configPath)
